While a line with an arrow is being drawn or edited, the arrowhead is recomputed on every pointer move. Each pass re-reads the point collection repeatedly, takes a square root per point and clears and refills the arrow's points. The recalculation should do less work per move and give the same arrowhead.

UpdateArrowHead probably runs on every mouse move while a line group is being drawn, because the mouse-move code calls it whenever currentLineArrow is set. Each call reads poly.Points several times just to fetch the end and second-to-last points, and every read is a dependency property lookup. The backward walk then calls Math.Pow twice and Math.Sqrt once per visited point, each time going through poly.Points[i] again. At the end it calls arrow.Points.Clear() and then adds three points. That fires four change notifications on the arrow polygon and forces it to invalidate four times for what is really a three-point update.

I will fetch the collection once into a local and keep the last index in a variable. The walk will compare squared distances against 4 instead of taking the root and comparing with 2. A distance is never negative, so both tests pick the same point except at a last-bit rounding tie. For the arrowhead, once the polygon already holds three points I overwrite them by index. That gives three notifications and no shrink-and-regrow of the list. If the arrow has some other count, such as a freshly created empty polygon, it falls back to clearing and adding as before, so the first call still builds the triangle. I considered swapping in a new PointCollection for arrow.Points, but other code holds the arrow polygon and reads its Points collection. Keeping the same collection object is the safer choice.

Nothing else has to change. The early returns for a null polyline, a null arrow, fewer than two points and coincident start and end points stay as they are. The arrow size and barb angles are untouched. Callers in other files only pass a polyline and its arrow, so they see the same result.

Take the points (0,0), (100,0), (101,0). Today the walk sees d = 1 for index 1, then d = 101 for index 0, and picks (0,0). With the new test the squared values are 1, which is not above 4, and then 10201, so it also picks (0,0). A test should pin that trailing near-duplicates are still skipped. It should also check that an arrow starting empty ends with exactly three points, and that a second call on a three-point arrow moves those points without changing the count.

@@ -464,16 +464,21 @@
         private void UpdateArrowHead(Polyline poly, Polygon arrow)
         {
             if (poly == null || arrow == null || poly.Points.Count < 2) return;
-            Point endPt = poly.Points[poly.Points.Count - 1];
-            Point startPt = poly.Points[poly.Points.Count - 2];
+            // The collection is read once, since every Points access is a dependency property lookup.
+            PointCollection pts = poly.Points;
+            int last = pts.Count - 1;
+            Point endPt = pts[last];
+            Point startPt = pts[last - 1];
 
             // Walks backward to the first point more than 2 units from the end, so near-duplicate
             // trailing points do not set the arrow's direction. If there is none, the
-            // second-to-last point is kept.
-            for (int i = poly.Points.Count - 2; i >= 0; i--)
-            {
-                double d = Math.Sqrt(Math.Pow(endPt.X - poly.Points[i].X, 2) + Math.Pow(endPt.Y - poly.Points[i].Y, 2));
-                if (d > 2) { startPt = poly.Points[i]; break; }
+            // second-to-last point is kept. Squared distances are compared with 4 so no square
+            // root is taken per point.
+            for (int i = last - 1; i >= 0; i--)
+            {
+                Point pi = pts[i];
+                double ex = endPt.X - pi.X, ey = endPt.Y - pi.Y;
+                if (ex * ex + ey * ey > 4) { startPt = pi; break; }
             }
 
             // No direction can be taken from two equal points, so the existing arrow shape is left
@@ -486,8 +491,15 @@
             Point p1 = new Point(endPt.X - arrowSize * Math.Cos(angle - Math.PI / 6), endPt.Y - arrowSize * Math.Sin(angle - Math.PI / 6));
             Point p2 = new Point(endPt.X - arrowSize * Math.Cos(angle + Math.PI / 6), endPt.Y - arrowSize * Math.Sin(angle + Math.PI / 6));
 
-            arrow.Points.Clear();
-            arrow.Points.Add(endPt); arrow.Points.Add(p1); arrow.Points.Add(p2);
+            // When the arrow already has its three points they are overwritten in place, which
+            // raises three change notifications instead of a clear followed by three adds.
+            PointCollection head = arrow.Points;
+            if (head.Count == 3) { head[0] = endPt; head[1] = p1; head[2] = p2; }
+            else
+            {
+                head.Clear();
+                head.Add(endPt); head.Add(p1); head.Add(p2);
+            }
         }
 
         private DoubleCollection GetDashArray(string lineType)
